The terms dialog's constructor repeats itself. Each footer button is built the same way: create it, style it, size it to its text, add it to the footer. The two header labels repeat the same setup too. The version-and-date line is written twice in the subtitle, and the heading word appears separately in the window title and the header.

Any future tweak to button sizing or label styling has to be made in several places, which invites drift between the first-start consent dialog and the read-only view. The constructor should state each piece once. Every text, order, default button and dialog result must stay exactly as it is today.

The constructor builds the whole dialog inline. Its behaviour depends on two flags. `acceptanceRequired` selects the consent variant, where accept returns OK and decline returns Cancel. `canDecline` decides whether the decline button exists at all. Program starts the dialog with `acceptanceRequired: true`. MainForm opens it in two ways: one path passes `canDecline: false`, which leaves `acceptanceRequired` false, and another passes just `false`. So in practice two of the three footer branches are reached, but all three have to keep working.

The footer is the clearest repetition. For accept, decline and close, the code creates a `ModernButton` with text and a `DialogResult`. It then calls `Theme.StylePrimaryButton` or `Theme.StyleSecondaryButton`, sets `Width` from `GetPreferredSize(Size.Empty).Width`, and adds the button to `footer`. Only after that does it wire up `AcceptButton` or `CancelButton`. That is three identical lines per button, written three times. The only real differences are the text, the dialog result, the style choice, and `AutoSize = false` on the accept button alone.

The header has the same problem on a smaller scale. Both labels are `AutoSize = true` labels with a text, a colour and a location. Only the first one sets its own `Font`. The subtitle's ternary writes `Version {UsageTerms.Version} · Stand {UsageTerms.EffectiveDate}` in full in both arms, even though the consent arm only appends a sentence. The word "Nutzungsbedingungen" appears as the header text and inside both window title strings.

For the buttons, I considered a helper that takes text, dialog result and style and creates the button itself. That fails on `AutoSize = false`. Only the accept button sets it, and I don't know what `ModernButton` defaults to. Forcing a value on the other two could change their layout. A nullable `autoSize` parameter would work but reads badly.

So I'll let callers keep constructing the button with an object initializer, exactly as they do now. They pass it to a small static helper, `AddFooterButton(footer, button, primary)`. The helper applies the primary or secondary style, sizes the button to its preferred width, adds it to the footer and returns it. The order stays initializer, style, width, add. Since it returns the button, the branches shrink to one assignment each: `AcceptButton = AddFooterButton(...)`, `CancelButton = AddFooterButton(...)`. The close branch keeps a local because it assigns both `AcceptButton` and `CancelButton`.

Order inside the consent branch matters. The footer is a right-to-left `FlowLayoutPanel`, and the `Shown` handler focuses `footer.Controls[0]`. Today accept is added first, so it sits rightmost and gets focus. The new code still adds accept before the `canDecline` check, so `Controls[0]` is accept in the consent variant and close in the read-only one. `AcceptButton` is still assigned before the decline button exists, as now. I'll note the right-to-left and focus relationship in the helper's summary, since it is the one non-obvious thing about adding buttons there.

For the header, a `CreateHeaderLabel(text, color, location, font)` helper covers both labels. The font parameter defaults to null, and the helper sets `Font` only when one is given. This matters: today the subtitle has no `Font` of its own and inherits the form's ambient `Theme.Font(9.75f)`. Passing the form's `Font` explicitly would look the same at first, but the label would stop following its parent. Keeping the property unset preserves that.

Both labels keep `AutoSize = true`, their `ForeColor` values (`Theme.Text` and `Theme.MutedText`) and their locations `(22, 14)` and `(24, 48)`. The title label still gets `Theme.Font(15f, FontStyle.Bold)`.

The version line becomes a local, `versionLine`, computed once before the header. The subtitle then picks between `versionLine` and `versionLine` plus " · Bitte lesen und zustimmen, um FileAgent zu verwenden.". I'll also add a private const `Heading` for "Nutzungsbedingungen". It feeds the header label and both window titles, as `$"FileAgent – {Heading} annehmen"` and `$"FileAgent – {Heading}"`.

The strings must come out character for character the same. Take `acceptanceRequired: true` with version "2" and date "01.01.2025". The old window title is "FileAgent – Nutzungsbedingungen annehmen", and the new one is built from the const into exactly that. The old subtitle is "Version 2 · Stand 01.01.2025 · Bitte lesen und zustimmen, um FileAgent zu verwenden.". The new one joins `versionLine` and the same suffix with the same " · " separator, giving the identical text.

With `acceptanceRequired: false`, the window title is "FileAgent – Nutzungsbedingungen" and the subtitle is "Version 2 · Stand 01.01.2025", both before and after. In that case the footer holds just "Schließen", styled primary and acting as both accept and cancel button.

Every caller keeps its meaning. `TermsDialog(acceptanceRequired: true)` still shows accept and decline. `TermsDialog(canDecline: false)` still shows only "Schließen", because `acceptanceRequired` defaults to false. The window test, which finds the visible `TermsDialog` among the open forms, sees the same form type, title and buttons.

No public surface changes. The constructor signature and the class stay as they are, and the new members are private static. One open point: `StylePrimaryButton` and `StyleSecondaryButton` must accept a `ModernButton` argument. They already receive `ModernButton` locals today, so passing the helper's parameter should compile the same way.

A test should pin the observable contract across all three variants. The consent dialog with decline should have two footer buttons, "Zustimmen und fortfahren" rightmost and focused, with `AcceptButton` returning OK and `CancelButton` returning Cancel. The consent dialog without decline should have one button and no `CancelButton`. The read-only dialog should have "Schließen" as both accept and cancel button, returning OK. The test should also check each button's width against its preferred width, and that the window title and subtitle texts match the strings above for both values of `acceptanceRequired`.

@@ -9,9 +9,11 @@
 /// </summary>
 internal sealed class TermsDialog : Form
 {
+    private const string Heading = "Nutzungsbedingungen";
+
     public TermsDialog(bool acceptanceRequired = false, bool canDecline = true)
     {
-        Text = acceptanceRequired ? "FileAgent – Nutzungsbedingungen annehmen" : "FileAgent – Nutzungsbedingungen";
+        Text = acceptanceRequired ? $"FileAgent – {Heading} annehmen" : $"FileAgent – {Heading}";
         StartPosition = FormStartPosition.CenterScreen;
         FormBorderStyle = FormBorderStyle.Sizable;
         MinimizeBox = false;
@@ -22,24 +24,13 @@
         ClientSize = new Size(760, 640);
         MinimumSize = new Size(520, 420);
 
+        var versionLine = $"Version {UsageTerms.Version} · Stand {UsageTerms.EffectiveDate}";
         var header = new Panel { Dock = DockStyle.Top, Height = 76, BackColor = Theme.Background, Padding = new Padding(24, 18, 24, 0) };
-        header.Controls.Add(new Label
-        {
-            AutoSize = true,
-            Text = "Nutzungsbedingungen",
-            Font = Theme.Font(15f, FontStyle.Bold),
-            ForeColor = Theme.Text,
-            Location = new Point(22, 14)
-        });
-        header.Controls.Add(new Label
-        {
-            AutoSize = true,
-            Text = acceptanceRequired
-                ? $"Version {UsageTerms.Version} · Stand {UsageTerms.EffectiveDate} · Bitte lesen und zustimmen, um FileAgent zu verwenden."
-                : $"Version {UsageTerms.Version} · Stand {UsageTerms.EffectiveDate}",
-            ForeColor = Theme.MutedText,
-            Location = new Point(24, 48)
-        });
+        header.Controls.Add(CreateHeaderLabel(Heading, Theme.Text, new Point(22, 14), Theme.Font(15f, FontStyle.Bold)));
+        header.Controls.Add(CreateHeaderLabel(
+            acceptanceRequired ? $"{versionLine} · Bitte lesen und zustimmen, um FileAgent zu verwenden." : versionLine,
+            Theme.MutedText,
+            new Point(24, 48)));
 
         var card = new CardPanel { Dock = DockStyle.Fill, Padding = new Padding(16, 12, 8, 12) };
         var text = new TextBox
@@ -69,26 +60,21 @@
         };
         if (acceptanceRequired)
         {
-            var accept = new ModernButton { Text = "Zustimmen und fortfahren", DialogResult = DialogResult.OK, AutoSize = false };
-            Theme.StylePrimaryButton(accept);
-            accept.Width = accept.GetPreferredSize(Size.Empty).Width;
-            footer.Controls.Add(accept);
-            AcceptButton = accept;
+            AcceptButton = AddFooterButton(
+                footer,
+                new ModernButton { Text = "Zustimmen und fortfahren", DialogResult = DialogResult.OK, AutoSize = false },
+                primary: true);
             if (canDecline)
             {
-                var decline = new ModernButton { Text = "Ablehnen und beenden", DialogResult = DialogResult.Cancel };
-                Theme.StyleSecondaryButton(decline);
-                decline.Width = decline.GetPreferredSize(Size.Empty).Width;
-                footer.Controls.Add(decline);
-                CancelButton = decline;
+                CancelButton = AddFooterButton(
+                    footer,
+                    new ModernButton { Text = "Ablehnen und beenden", DialogResult = DialogResult.Cancel },
+                    primary: false);
             }
         }
         else
         {
-            var close = new ModernButton { Text = "Schließen", DialogResult = DialogResult.OK };
-            Theme.StylePrimaryButton(close);
-            close.Width = close.GetPreferredSize(Size.Empty).Width;
-            footer.Controls.Add(close);
+            var close = AddFooterButton(footer, new ModernButton { Text = "Schließen", DialogResult = DialogResult.OK }, primary: true);
             AcceptButton = close;
             CancelButton = close;
         }
@@ -104,4 +90,28 @@
             footer.Controls[0].Focus();
         };
     }
+
+    private static Label CreateHeaderLabel(string text, Color color, Point location, Font? font = null)
+    {
+        var label = new Label { AutoSize = true, Text = text, ForeColor = color, Location = location };
+        // Without an explicit font the label keeps inheriting the dialog's font.
+        if (font is not null)
+            label.Font = font;
+        return label;
+    }
+
+    /// <summary>
+    /// Styles the button, sizes it to its text and adds it to the footer. The footer flows right to
+    /// left, so the first button added ends up rightmost and receives focus when the dialog is shown.
+    /// </summary>
+    private static ModernButton AddFooterButton(FlowLayoutPanel footer, ModernButton button, bool primary)
+    {
+        if (primary)
+            Theme.StylePrimaryButton(button);
+        else
+            Theme.StyleSecondaryButton(button);
+        button.Width = button.GetPreferredSize(Size.Empty).Width;
+        footer.Controls.Add(button);
+        return button;
+    }
 }
